Every piggy bank button and main view that gets a presenter also gets its own freshly allocated PiggyBankNavigator, even though each one normally wraps the same navigator and gateway. Setting up these views repeatedly should not produce that garbage. Presenters may end up holding the same PiggyBankNavigator, but a view must never get one that wraps a navigator or gateway other than the current ones.

Both overloads of For finish the same way: they construct a PiggyBankNavigator from navigator and navigatorGateway and pass it to the presenter. The header says so outright, a new one on every call around the shared Navigator. UnityPiggyBankButtonWidget and UnityPiggyBankMainView each call For(this), so this runs once per view set up, probably each time a screen holding the button is built. It is a small allocation, not a heavy computation, but it is the one object besides the presenter that these lines build themselves, and it repeats for identical inputs.

The simplest answer would be a static field filled once and never looked at again. I reject that, because the providers are still asked for the navigator and gateway on each call, and if either one is replaced, say after a restart of the game flow, a fill-once field would go on navigating through the old object. Instead I remember which two objects the last PiggyBankNavigator wraps and reuse it only when both are the same references. The lookups stay where they are and in the order they have now, so only the construction becomes conditional. I hold the two wrapped objects as plain object, since they serve only for an identity comparison, and the constructor call stays in each overload, where the precise types are known.

Take navigator N1 and gateway G1. Today a button followed by a main view gives two PiggyBankNavigator instances, both around N1 and G1. With the change the button's call builds one and the main view receives the same one. If the next button arrives when the provider hands out N2, the reference check on the navigator fails, a new instance around N2 and G1 is built and remembered, and later calls reuse that. If calls alternated between two pairs, each would rebuild, which is no worse than now.

The first call needs care. The remembered references start as null, so if a provider setup returned null for both, a bare reference comparison would succeed and hand back a null PiggyBankNavigator where today one is constructed. Requiring sharedNavigator to be non-null closes that. The static fields keep the last navigator and gateway reachable until another pair replaces them; the header already calls the Navigator shared, so that probably extends no lifetime that matters. No view or presenter is retained. I add no lock, as views are presumably set up on Unity's main thread.

Reuse is only right if PiggyBankNavigator keeps no state belonging to a single view. Its role as a wrapper of two collaborators suggests that it does not, but this still has to be checked before merging. A test should pin that two calls with unchanged collaborators share one instance across both overloads, and that replacing either the navigator or the gateway yields an instance around the new object. The header comment has to change too, since it promises a new PiggyBankNavigator on every call.

@@ -1,7 +1,8 @@
 /*
  * Assembles the two piggy bank presenters, chosen by overload on the view type passed in. Shared
- * actions, the service and the logger come from the other providers. A new PiggyBankNavigator is
- * created on every call, wrapping the shared Navigator and the navigator gateway.
+ * actions, the service and the logger come from the other providers. The PiggyBankNavigator wraps
+ * the shared Navigator and the navigator gateway; it is reused between calls and only created anew
+ * when one of those two has been replaced.
  */
 using Garvotor.Sylania.PiggyBank.Core.Domain;
 using Garvotor.Sylania.PiggyBank.Core.Domain.Action;
@@ -26,7 +27,9 @@
             var logger = PiggyBankConfigurationProvider.ProvidePiggyBankLogger();
             var piggyBankRetriever = PiggyBankActionProvider.ProvideRetrievePiggyBank();
             var navigator = PiggyBankConfigurationProvider.ProvideNavigator();
-            var localNavigator = new PiggyBankNavigator(navigator, navigatorGateway);
+            var localNavigator = IsWrapped(navigator, navigatorGateway)
+                ? sharedNavigator
+                : Share(new PiggyBankNavigator(navigator, navigatorGateway), navigator, navigatorGateway);
             return new PiggyBankButtonPresenter(widget, localNavigator, piggyBankRetriever, piggyBankService, logger);
         }
 
@@ -47,9 +50,31 @@
             var piggyBankService = PiggyBankServiceProvider.ProvideService();
             var getGold = PiggyBankActionProvider.ProvideGetGold();
             var addGold = PiggyBankActionProvider.ProvideAddGold();
-            var piggyNavigator = new PiggyBankNavigator(navigator, navigatorGateway);
+            var piggyNavigator = IsWrapped(navigator, navigatorGateway)
+                ? sharedNavigator
+                : Share(new PiggyBankNavigator(navigator, navigatorGateway), navigator, navigatorGateway);
             return new PiggyBankMainPresenter(view, piggyNavigator, piggyBankRetriever, retrievePrice, openPiggy,
                 getGold, addGold, piggyBankRulesWereShown, piggyBankRulesMarkShown, piggyBankService, logger);
         }
+
+        // The last PiggyBankNavigator built, and the two objects it wraps (kept for identity checks only).
+        private static PiggyBankNavigator sharedNavigator;
+        private static object wrappedNavigator;
+        private static object wrappedGateway;
+
+        private static bool IsWrapped(object navigator, object gateway)
+        {
+            return sharedNavigator != null
+                && ReferenceEquals(wrappedNavigator, navigator)
+                && ReferenceEquals(wrappedGateway, gateway);
+        }
+
+        private static PiggyBankNavigator Share(PiggyBankNavigator piggyNavigator, object navigator, object gateway)
+        {
+            sharedNavigator = piggyNavigator;
+            wrappedNavigator = navigator;
+            wrappedGateway = gateway;
+            return piggyNavigator;
+        }
     }
 }
